The database erase and demo refresh routines always report success. DeleteAll returns true even when a table keeps its rows or an image or attachment file cannot be removed. Worse, it resets every document counter anyway, so numbering can restart underneath records that survived. UpdateDemoData returns true whether or not anything moved.

Both results should mean something. Erasing should return false when a listed table still has rows or a matching file is left. It should leave numbering alone unless the tables really are empty. The demo refresh should return true only when it actually moved demo records.

DeleteAll sends the table list to DB.Command.DeleteDataInTableList and calls Files.DeleteAllFilesInDir for "*.jpg" in the images folder and "*.f" in the files folder. It then calls CodeCounter.ResetInDataBase nine times, once for each kind of numbering, and ends with a plain "return true". Its own summary says so: true after every step has been issued, and nothing checks whether a delete succeeded. The result carries no information at all.

That would only be a cosmetic gap if the steps were independent, and they are not. The counters are reset so that numbering restarts once the tables are empty. The comment above the nine calls says exactly that. If a table still holds rows, a locked database for example, the counters go back to their start anyway. The next customer, supplier or sale document then gets a number that a surviving record may already carry. Resetting numbering is safe only when the tables it numbers really are empty.

UpdateDemoData has the same weakness in another form. Diff starts as true and is never assigned again, so the method returns true on every path. That holds when the company fields are not the demo values and when the demo was already moved this year. It also holds when neither BOOKDOCUMENT row 1 nor JOURNAL row 1 exists. The main form probably calls it on first launch and ignores the value today, but a caller that wants to know whether the demo was refreshed cannot find out.

For DeleteAll, I want the method itself to confirm the outcome rather than trust the calls it makes. DB.Tools.IsTableEmpty is already used in this class, so after the delete I can walk the same list of tables and ask each one whether it is empty. To do that the inline array has to become a local, Tables, which is passed to DeleteDataInTableList and then reused for the check. The table names and their order stay exactly as they are. Only the call shape changes from an inline argument to a variable. The loop stops at the first table that still has rows, because one survivor is enough to make the erase incomplete.

For files, the method keeps calling Files.DeleteAllFilesInDir with the same folders and patterns. After each call it checks whether anything matching the pattern is left. I put that check in a small private helper, IsDirCleared, built on System.IO.Directory.Exists and System.IO.Directory.GetFiles. Both come from the standard library, so no new using line is needed, and writing the full System.IO name avoids any clash with the project's own helper classes. A folder that does not exist counts as cleared, since there is nothing left in it to remove. I am assuming Location.DataImagesPath and DataFilesPath return plain path strings, which is probably so given how they are already passed to DeleteAllFilesInDir.

The counters move into a String[] with the same nine names in the same order, and a foreach calls ResetInDataBase for each. The loop runs only when TablesEmpty is true. I considered tying each counter to its own table, so that Customer would reset whenever CUSTOMER is empty, and so on. That would rest on guesses about which table carries which numbering, especially for the sale document kinds. The all-or-nothing rule needs no such guess, and it matches the existing comment's wording, "once the tables are empty".

Should a leftover file block the counter reset too? I decided not. A .jpg or .f file that survives does not carry a document number. Keeping the counters back because of it would leave numbering high in a database that is otherwise empty. So files affect only the returned value, and the method returns TablesEmpty && FilesCleared.

One example shows the difference. Say every table empties but photo.jpg in the images folder is read-only and DeleteAllFilesInDir cannot remove it. Today the method returns true and resets the counters. With the new lines, TablesEmpty is true, so the counters are still reset. IsDirCleared finds one match for "*.jpg", so FilesCleared is false and the method returns false. Now say the CUSTOMER delete fails and two rows remain. Today it returns true and the Customer counter restarts. With the new lines it returns false, and all nine counters keep their values.

Exceptions keep their current behaviour. I add no try/catch, so anything thrown by DeleteDataInTableList, DeleteAllFilesInDir or ResetInDataBase still propagates as it does now. The new GetFiles call can throw too, for example on a folder the user may not read. I leave that to propagate as well, in the same spirit, rather than turning it into a silent false. The main form probably calls DeleteAll as a statement and discards the result, so that caller compiles and behaves as before, except that counters are no longer reset over surviving rows.

For UpdateDemoData, Diff now starts as false. It becomes true inside each GetId block that actually writes, one for BOOKDOCUMENT row 1 and one for JOURNAL row 1. I set it per block rather than once at the end of the refresh. Otherwise the method would report a move when neither row exists and the only effect was the ACCOUNTINGPERIOD delete. The conditions, the values written, the fifteen-day deadline and the unconditional DELETE FROM ACCOUNTINGPERIOD all stay exactly as they are. Only the meaning of the returned value changes.

Two cases for UpdateDemoData. The first is a demo database whose JOURNAL row 1 PaymentDate is in last year. Today it returns true, and with the new lines it also returns true, because both rows exist and are rewritten. The second is a call later in the same year. PaymentDate0.Year equals DateTime.Now.Year, so the refresh block is skipped. Today that still returns true, and now it returns false. A database whose company fields were edited also returns false now instead of true.

The comments must follow the code. The file header sentence about DeleteAll gains the conditional counter reset and the meaningful result, and the one about UpdateDemoData says it reports whether it moved anything. DeleteAll's summary no longer claims that nothing is checked, but it keeps the note that ACCOUNTINGPERIOD and MICROPARAM keep their rows. UpdateDemoData's summary, which says Diff never changes, is replaced by a description of when it returns true. The comment above the file deletes and the one above the counter reset each gain a sentence about the new checks. IsDemoDataBase and SetGString are untouched, so the demo detection and the GString summary keep their exact format.

Tests should cover DeleteAll in three states: a clean erase returning true, a table that keeps rows returning false with counters unchanged, and a leftover matching file returning false with counters reset. A missing images folder should still give true. Files that do not match the pattern, such as a .png in the images folder, should neither be removed nor change the result. For UpdateDemoData, the tests should pin true on the first refresh in a year, false on a second call in the same year, and false for a database whose company fields differ from the demo values.

@@ -1,8 +1,10 @@
 /*
  * Maintenance routines for the working database and its folders. DeleteAll empties a fixed set of
- * tables, removes image and attachment files, and resets document numbering. UpdateDemoData and
+ * tables, removes image and attachment files, and resets document numbering only once the tables
+ * are really empty. It returns whether the tables and files were cleared. UpdateDemoData and
  * IsDemoDataBase recognise the demo database by comparing COMPANY fields, and the user file, with
- * fixed demo values. UpdateDemoData moves the demo records to the current year. SetGString
+ * fixed demo values. UpdateDemoData moves the demo records to the current year and returns whether
+ * it moved any. SetGString
  * rebuilds the shared SoftwareDesc.GString summary from row counts and company fields, and calls
  * IsDemoDataBase for its first entry.
  */
@@ -19,14 +21,15 @@
     public class Data
     {
         /// <summary>
-        /// Returns true after every step has been issued. Nothing here checks whether a delete
-        /// succeeded. Tables not in the list, such as ACCOUNTINGPERIOD and MICROPARAM, keep their
-        /// rows.
+        /// Returns true only when every listed table is empty afterwards and no file matching the
+        /// removed extensions is left in the images or files folder. The counters are reset only
+        /// when every listed table is empty. Tables not in the list, such as ACCOUNTINGPERIOD and
+        /// MICROPARAM, keep their rows.
         /// </summary>
         public static Boolean DeleteAll()
         {
-            DB.Command.DeleteDataInTableList
-            (
+            // Tables emptied here. The same list is checked afterwards.
+            String[] Tables =
                 new String[] {
                               "BOOKDOCUMENT",
                               "BOOKDOCUMENTDETAIL",
@@ -55,36 +58,76 @@
                               "OBJECT_VAL_MEMO",
                               "OBJECT_VAL_STRING",
                               "USERFILE"
-                             }
-            );
+                             };
+
+            DB.Command.DeleteDataInTableList(Tables);
+
+            // The delete is checked table by table. A table that still has rows means the erase
+            // did not go through, and the result becomes false.
+            Boolean TablesEmpty = true;
+            foreach (String Table in Tables)
+            {
+                if (!DB.Tools.IsTableEmpty(Table))
+                {
+                    TablesEmpty = false;
+                    break;
+                }
+            }
 
             // Only files with these extensions are removed: .jpg in the images folder and .f in
-            // the files folder. Other files in those folders stay.
+            // the files folder. Other files in those folders stay. A matching file left behind
+            // also makes the result false.
             Files.DeleteAllFilesInDir(Location.DataImagesPath(), "*.jpg");
             Files.DeleteAllFilesInDir(Location.DataFilesPath() , "*.f");
 
+            Boolean FilesCleared = IsDirCleared(Location.DataImagesPath(), "*.jpg") &&
+                                   IsDirCleared(Location.DataFilesPath() , "*.f");
+
             // Counters are reset so that numbering for customers, suppliers, each sale document
-            // kind and supplier orders restarts once the tables are empty.
-            CodeCounter.ResetInDataBase("Customer");
-            CodeCounter.ResetInDataBase("Supplier");
-            CodeCounter.ResetInDataBase("SaleEstimate");
-            CodeCounter.ResetInDataBase("SaleOrder");
-            CodeCounter.ResetInDataBase("SaleInvoice");
-            CodeCounter.ResetInDataBase("SaleAdvanceInvoice");
-            CodeCounter.ResetInDataBase("SaleCredit");
-            CodeCounter.ResetInDataBase("SaleDelivery");
-            CodeCounter.ResetInDataBase("SupplierOrder");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true on every path, because Diff is never changed. Callers cannot tell from the
-        /// result whether anything was updated.
+            // kind and supplier orders restarts once the tables are empty. When a table still
+            // has rows the counters are left alone, so a restarted number cannot collide with a
+            // record that survived.
+            if (TablesEmpty)
+            {
+                String[] Counters = new String[] {
+                                                  "Customer",
+                                                  "Supplier",
+                                                  "SaleEstimate",
+                                                  "SaleOrder",
+                                                  "SaleInvoice",
+                                                  "SaleAdvanceInvoice",
+                                                  "SaleCredit",
+                                                  "SaleDelivery",
+                                                  "SupplierOrder"
+                                                 };
+
+                foreach (String Counter in Counters)
+                    CodeCounter.ResetInDataBase(Counter);
+            }
+
+            return TablesEmpty && FilesCleared;
+        }
+
+        /// <summary>
+        /// True when Dir holds no file matching Pattern. A folder that does not exist counts as
+        /// cleared.
+        /// </summary>
+        private static Boolean IsDirCleared(String Dir, String Pattern)
+        {
+            if (!System.IO.Directory.Exists(Dir))
+                return true;
+
+            return System.IO.Directory.GetFiles(Dir, Pattern).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns true only when at least one demo record, BOOKDOCUMENT row 1 or JOURNAL row 1,
+        /// was moved to the current year. It returns false when the database is not the demo, when
+        /// the demo was already moved this year, or when neither row exists.
         /// </summary>
         public static Boolean UpdateDemoData()
         {
-            Boolean Diff = true;
+            Boolean Diff = false;
 
             // Runs only when COMPANY has rows and all six fields equal the demo values. Any
             // company data edited by the user leaves the database untouched.
@@ -113,10 +156,12 @@
                         DB.Direct.SetField("BOOKDOCUMENT", "DocumentDate"  , 1, DateTime.Now);
                         // The deadline is set fifteen days after the new document date.
                         DB.Direct.SetField("BOOKDOCUMENT", "DeadLineDate"  , 1, DateTime.Now.AddDays(15));
+                        Diff = true;
                     }
                     if (DB.Command.GetId("JOURNAL", "Id=1") != -1)
                     {
                         DB.Direct.SetField("JOURNAL", "PaymentDate", 1, DateTime.Now);
+                        Diff = true;
                     }
 
                     // Every accounting period row is removed, not only the demo ones, so periods
